When the first navigation to the loading page fails, the app fails without any signal. The navigation result is thrown away. Any exception escapes an async void method. App Center is only started in OnStart, which probably runs after that navigation has already been tried, so a startup failure never reaches crash reporting. The user is left on an empty screen.

Startup should do three things. Crash reporting should be running before the first page is requested. A failed first navigation should be reported with enough context to tell it apart. The user should see a plain message instead of nothing.

Today OnInitialized calls InitializeComponent and then awaits NavigationService.NavigateAsync(Pages.LoadingPage). It never looks at the result. The doc comment says plainly that the method is async void, so nobody awaits it, and any exception is raised on the synchronization context. Separately, OnStart is the only place that calls AppCenter.Start with the Android and iOS keys from Settings, turning on Analytics and Crashes.

The ordering is the root of the problem. The App is built with `new App(new HostPlatformInitializer())`, and Prism probably drives RegisterTypes and OnInitialized from inside the base constructor. OnStart comes later, when the platform starts the application. So the first navigation almost certainly runs before App Center is configured. Anything Crashes would be told at that point is probably dropped.

The first navigation can go wrong in quiet ways. Prism usually does not throw when a page cannot be built. It returns a navigation result whose Success is false and whose Exception holds the cause. That happens if LoadingViewModel fails to resolve one of its services, or if the name used does not match the registration. The comment in RegisterTypes warns about that mismatch, because some pages use nameof and others use Pages constants.

Here is a concrete case. Suppose resolving LoadingViewModel throws while the container builds one of its Register dependencies. Under the present lines, NavigateAsync returns a result with Success false. OnInitialized ignores it, MainPage is never set, nothing is tracked, and the user probably sees a blank window. Under the new lines, the result is checked and ShowStartupFailure runs with result.Exception. Crashes.TrackError receives that exception with the properties Page set to the Pages.LoadingPage name and Stage set to "FirstNavigation". Because App Center was started a few lines earlier, the report is not lost. MainPage becomes a ContentPage whose centred Label reads "The app could not start. Please close it and open it again."

Second case: the navigation throws instead of returning a failed result. Today that exception escapes the async void method onto the synchronization context, which probably ends in a crash that App Center is not yet listening for. With the change, a try/catch around the await sends the exception to the same ShowStartupFailure path, so both kinds of failure end the same way.

I want App Center running before the first page is asked for, so I move the start into a small StartAppCenter helper and call it from OnInitialized right after InitializeComponent. I do not want to rely only on OnStart, and I do not want two copies of the start string. OnStart keeps its role by calling the same helper. The helper returns early when AppCenter.Configured is already true, so the second call in a normal launch does nothing. This also matters on Android, where the activity can probably be recreated inside a live process and construct a new App, which would otherwise try to start App Center twice. The start string and the set of services stay exactly as they are: the same "android=…;ios=…" format from Settings.AppCenter.APIKeys, with Analytics and Crashes.

The code suggests two other approaches, and I reject both. One is to remember a failure and report it once OnStart has run. That keeps the start in its old place but adds state that lives across lifecycle callbacks, and it still leaves the screen empty. The other is to fall back by navigating to Pages.LoginPage. But the loading page probably exists to decide where the user goes next, and if the container is broken enough to fail on the loading page, another NavigateAsync is likely to fail too. Setting MainPage directly to a plain ContentPage with a Label uses only Xamarin.Forms. It needs no container and no view model, so it cannot fail the same way.

There are some edge cases. A failed result can carry a null Exception, and TrackError needs a real one, so in that case I pass an InvalidOperationException naming the page. The properties dictionary needs System.Collections.Generic, and the exception types need System, so both usings come in. I read Success and Exception through `var`, so no Prism.Navigation import is needed. ShowStartupFailure runs on the UI thread, because OnInitialized starts there and the await resumes on the captured context, so assigning MainPage is safe.

Comments have to follow the behaviour. The header says OnStart starts App Center, which will no longer be the whole truth, so it should say App Center starts before the first navigation and that a failed first navigation is reported and replaced by a message page. The doc comment on OnInitialized says an exception is raised on the synchronization context. Once the await is wrapped, that is false, so it should say failures are caught and handed to ShowStartupFailure. The inline comment about the one string carrying both keys moves into StartAppCenter with the call it describes.

For callers, the constructor signature and the App type stay the same. The existing reference to `App.App` and the lookup of `typeof(App).Assembly` version information keep working. Nothing public is added. The visible differences are two: App Center may start earlier in the launch, and a broken startup now shows a message page instead of nothing.

A test should pin down a few things. First, when navigation to the loading page returns a failed result, MainPage ends up as a ContentPage holding that Label text. Second, the same outcome follows when NavigateAsync throws. Third, calling StartAppCenter a second time, as OnStart does, leaves the configuration untouched. A successful navigation should behave exactly as today, with the loading page as the first page shown.

@@ -3,9 +3,12 @@
  * view model under a navigation name, and then the first navigation goes to the loading page.
  * Prism calls RegisterTypes before OnInitialized, so every name the app navigates to is already
  * registered when the loading page is asked for. The authentication service is the one singleton
- * here. The other services use Register, so each resolve builds a new instance. OnStart starts App
- * Center analytics and crash reporting with the per-platform keys from Settings.
+ * here. The other services use Register, so each resolve builds a new instance. App Center
+ * analytics and crash reporting start with the per-platform keys from Settings before the first
+ * navigation, and a failed first navigation is reported and replaced by a plain message page.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// This is async void because it overrides a void method, so no caller awaits the first
-        /// navigation, and an exception from it is raised on the synchronization context.
+        /// navigation. A failed result or an exception from it is caught here and handed to
+        /// ShowStartupFailure instead of escaping onto the synchronization context.
         /// </summary>
         protected override async void OnInitialized()
         {
@@ -44,7 +48,47 @@
             // is built.
             InitializeComponent();
 
-            await NavigationService.NavigateAsync(Pages.LoadingPage);
+            // OnInitialized runs while the App is being constructed, before the platform calls
+            // OnStart, so App Center is started here to catch a failure of the first navigation.
+            StartAppCenter();
+
+            try
+            {
+                var result = await NavigationService.NavigateAsync(Pages.LoadingPage);
+                if (!result.Success)
+                {
+                    ShowStartupFailure(result.Exception);
+                }
+            }
+            catch (Exception exception)
+            {
+                ShowStartupFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed first navigation to App Center and shows a plain message page, which
+        /// needs neither the container nor a view model, so the user is not left on an empty screen.
+        /// </summary>
+        private void ShowStartupFailure(Exception exception)
+        {
+            var properties = new Dictionary<string, string>
+            {
+                { "Page", Pages.LoadingPage },
+                { "Stage", "FirstNavigation" }
+            };
+            Crashes.TrackError(exception ?? new InvalidOperationException($"Navigation to {Pages.LoadingPage} failed."), properties);
+
+            MainPage = new ContentPage
+            {
+                Content = new Label
+                {
+                    Text = "The app could not start. Please close it and open it again.",
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    Margin = new Thickness(24)
+                }
+            };
         }
 
         /// <summary>
@@ -93,6 +137,22 @@
 
         protected override void OnStart()
         {
+            // App Center is normally already running from OnInitialized; this covers a start that
+            // reaches OnStart without it.
+            StartAppCenter();
+        }
+
+        /// <summary>
+        /// Starts App Center once per process, so a second App built in the same process does not
+        /// start it again.
+        /// </summary>
+        private static void StartAppCenter()
+        {
+            if (AppCenter.Configured)
+            {
+                return;
+            }
+
             // The one string carries the keys for both platforms, and App Center picks the one for
             // the running platform. Analytics and Crashes are the services started.
             AppCenter.Start($"android={Settings.AppCenter.APIKeys.Android};ios={Settings.AppCenter.APIKeys.IOS}", typeof(Analytics), typeof(Crashes));
